Code that receives a DictionaryMessage has no single way to say what should happen for each kind of message. The data cases can be matched by type, but the Die case is internal, so a caller in another assembly has to mix type tests with IsDie or Tag, and nothing tells them when a case is forgotten. Please let callers handle any message through one call named Match, giving an action for every case, receiving that case's fields and getting a result back. Leaving out any action should fail immediately, whichever message arrives. Existing use must keep working.

A DictionaryMessage is one of three things: the shared Die, an AskValue with a key and a reply channel, or a SetValue with a key and a value. A receiver always has to find out which one it holds and then get at the fields. Today the base type only helps with the first half. The Is properties answer yes or no, and Tag gives a number from 0 to 2. Neither hands over item1 or item2, so the receiver still needs a cast or a type pattern afterwards.

That works tolerably for the cases that can be named. I know the program already has a switch with a case for DictionaryMessage.SetValue, so matching by type is an established way to read a message. Die is the odd one out. DieMessage is declared internal, so code in another assembly cannot write a type pattern for it at all. Such code has to fall back on IsDie, on Tag, or on a default branch that quietly stands for Die.

The default branch is the awkward part. A receiver that forgets AskValue and has a default for Die treats a request as a shutdown, and the compiler has no reason to object. For this type that mistake is expensive, because an AskValue carries a reply channel and whoever waits on it may then never get an answer. What is missing is a form where leaving out a case is visible at the call itself.

I want a public generic method on the base, Match, that takes three delegates and returns whatever the chosen one returns. The parameters are onDie, onAskValue and onSetValue, in the same order as the case numbers. Dropping one is a compile error, because none of them is optional. The delegates receive the fields directly, so the caller never casts and never needs the name of the internal class.

One alternative is to make DieMessage public so that all three cases can be named in a switch. That widens the surface for the sake of a class that holds nothing, and it still would not make a switch exhaustive. Another is to let callers switch on Tag, but that leaves bare numbers in calling code and still requires the casts. A method that takes handlers solves both halves and keeps the internal class as it is.

Inside, the choice of handler could be one method with a chain of type tests ending in a fallback, much as Tag ends in return 0 when nothing earlier applied. I prefer an internal abstract method, MatchCase, overridden in each of the three cases. Each override is a single call with fields it already owns. If a fourth case is ever introduced, it does not compile until it states its own handler, whereas a chain with a fallback would silently treat it as Die.

Adding an abstract member to a public class is normally a breaking step, since every subclass must implement it. Here the message constructors are internal, so nobody outside the assembly can have a subclass to break. Inside the assembly there are the three cases, and all of them get an override. If another class in the same assembly derives from this base, which I think unlikely, the build will say so at once.

Null handlers need a decision. If each override simply called its delegate, a null onDie would go unnoticed while requests and updates flow, and would only blow up when Die finally arrives, which is probably at shutdown and hard to connect to the cause. So Match checks all three before it dispatches and throws an ArgumentNullException naming the parameter. The overrides can then rely on having real delegates, and the checks exist in one place and not three.

Take a DictionaryMessage of string and int built with NewSetValue("x", 5). Today IsDie says false and Tag gives a number, and the caller must still cast to get "x" and 5. With handlers that return "stop" for Die, "ask " plus the key for AskValue, and key, equals sign, value for SetValue, Match returns "x=5". The same three handlers given the shared Die return "stop", without the caller ever mentioning DieMessage. If onDie is null, the SetValue message throws for onDie even though that handler would not have been used.

For AskValue there is one point worth writing down next to the override. Match passes the key and the channel on and does nothing with the channel itself. The handler takes over the duty to answer, exactly as a receiver that reads Item2 has it today. Replying automatically from the return value would be tempting, but the result type is the caller's choice and need not be an option of b, and it would prevent a handler from answering later.

Nothing that exists changes its behaviour. Die, the Is properties and Tag keep their code, so posting Die and matching SetValue by type both continue as before. The constructors and fields are untouched too. The only text I adjust is the opening description, which should mention the new way of reading a message, and the remark on the Is properties, which should point to it for anyone who needs the fields as well. System is already imported for the delegate and exception types.

Tests should pin down that each of the three messages runs its own handler exactly once and neither of the others, that SetValue passes key and value in that order, and that AskValue passes the very same channel object it was built with. They should also check that the handler's return value comes back unchanged, and that an exception thrown in a handler reaches the caller. Finally, each null handler should be tried against a message of a different case, expecting the matching parameter name, since that is the situation the early check exists for.

@@ -2,7 +2,8 @@
  * Defines the three messages a dictionary mailbox understands: one shared Die instance, AskValue
  * carrying a key plus the channel that receives an optional value, and SetValue carrying a key and
  * a value. Every message constructor is internal, so code outside the assembly builds messages
- * only through Die, NewAskValue and NewSetValue. Tag numbers the cases 0, 1 and 2. The equality
+ * only through Die, NewAskValue and NewSetValue. Tag numbers the cases 0, 1 and 2. Match runs the
+ * one handler that belongs to a message's case and hands it that case's fields. The equality
  * methods check that tag first and then compare each case's two fields, and hashing seeds with the
  * case number before mixing in the fields. Debugger views and the two string methods render a
  * message with F# structured printing.
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The Is properties test the runtime case type, so for each of the three cases exactly one
-        /// of them is true.
+        /// of them is true. They only identify the case; Match also hands over its fields.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public bool IsDie {
@@ -83,6 +84,41 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Runs the one handler that belongs to this message's case, passing it the case's fields,
+        /// and returns that handler's result. It lets code outside this assembly cover Die as well,
+        /// although DieMessage is internal and cannot be named there. All three handlers are
+        /// required whatever the case is, so a missing one fails on the first message and not only
+        /// when its own case turns up.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<TResult> onDie,
+            Func<a, FSharpAsyncReplyChannel<FSharpOption<b>>, TResult> onAskValue,
+            Func<a, b, TResult> onSetValue) {
+            if (onDie == null)
+            {
+                throw new ArgumentNullException(nameof(onDie));
+            }
+            if (onAskValue == null)
+            {
+                throw new ArgumentNullException(nameof(onAskValue));
+            }
+            if (onSetValue == null)
+            {
+                throw new ArgumentNullException(nameof(onSetValue));
+            }
+            return this.MatchCase(onDie, onAskValue, onSetValue);
+        }
+
+        /// <summary>
+        /// Picks the handler for Match, which has already checked that none is null. It is abstract
+        /// so that every case has to name its own handler and none can fall through to another's.
+        /// </summary>
+        internal abstract TResult MatchCase<TResult>(
+            Func<TResult> onDie,
+            Func<a, FSharpAsyncReplyChannel<FSharpOption<b>>, TResult> onAskValue,
+            Func<a, b, TResult> onSetValue);
 
         /// <summary>
         /// Request for the value stored under Item1; the receiver answers through Item2, and
@@ -105,6 +141,18 @@
                 this.item2 = item2;
             }
 
+            /// <summary>
+            /// Passes on the key and the reply channel; nothing is sent on the channel here, so
+            /// answering the request is up to the handler.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal override TResult MatchCase<TResult>(
+                Func<TResult> onDie,
+                Func<a, FSharpAsyncReplyChannel<FSharpOption<b>>, TResult> onAskValue,
+                Func<a, b, TResult> onSetValue) {
+                return onAskValue(this.item1, this.item2);
+            }
+
             [System.Diagnostics.DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public a Item1 {
                 [System.Diagnostics.DebuggerNonUserCode]
@@ -130,6 +178,14 @@
         internal class DieMessage : MathsLib.DictionaryMessage<a, b> {
             [System.Diagnostics.DebuggerNonUserCode]
             internal DieMessage() {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal override TResult MatchCase<TResult>(
+                Func<TResult> onDie,
+                Func<a, FSharpAsyncReplyChannel<FSharpOption<b>>, TResult> onAskValue,
+                Func<a, b, TResult> onSetValue) {
+                return onDie();
             }
         }
 
@@ -148,6 +204,14 @@
             internal SetValue(a item1, b item2) {
                 this.item1 = item1;
                 this.item2 = item2;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal override TResult MatchCase<TResult>(
+                Func<TResult> onDie,
+                Func<a, FSharpAsyncReplyChannel<FSharpOption<b>>, TResult> onAskValue,
+                Func<a, b, TResult> onSetValue) {
+                return onSetValue(this.item1, this.item2);
             }
 
             [System.Diagnostics.DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 2, 0)]
